EnterPressCommand and DoubleClick run their command unconditionally, always with the row's item or null. A command that reports it cannot run is executed anyway, a view cannot supply its own argument, and a routed command cannot be aimed at a chosen element.

Make both behave like ordinary WPF command sources. A command that declines must not run. Views should be able to set EnterPressCommandParameter and EnterPressCommandTarget, and DoubleClickParameter and DoubleClickTarget, on the same element. An explicitly set parameter wins even when null; where none is set, commands keep receiving today's values.

There are three points where a gesture becomes a command call: Enter in a list, a double click in a list, and a double click on a ListViewItem that carries its own command. Each one reads the attached command from the sender and calls Execute on the result in a single expression. Nothing comes between finding the command and running it, and that is the source of all three gaps.

The first gap is the missing question. ICommand pairs Execute with CanExecute, and a WPF button asks before it runs anything. Here CanExecute is never called. Suppose the selected row is "Alpha" and the command answers false for "Alpha". Pressing Enter today still calls Execute("Alpha"). A view model that depends on CanExecute to block an action is protected behind a button and unprotected behind these gestures.

The second gap is the argument. Enter passes the selected item, and a double click passes the Content of the clicked item, or null when no ListViewItem is found. Those are good defaults, but they are the only choice. If a view wants a double click to send the string "open", or the whole view model, it has to wrap the command in another one just to swap the argument.

The third gap concerns routed commands. When a RoutedCommand is called through plain ICommand, it routes from whatever element has keyboard focus. That is often the list or a row, so it often works, but the view has no means of saying that a different element should receive it. CommandTarget covers this on a button, and nothing covers it here.

I want one private method that all three places call, taking the source element, the properties to read and the item the gesture found. Adding a CanExecute check at each call separately would be smaller, but once parameters and targets come in, the same decision would stand in three copies that could drift apart. The handlers keep the part that really differs, which is working out the item.

The new attached properties come in pairs, one pair for each command. A single shared parameter property would be shorter, but an element may carry both commands at once, and Enter and double click may well need different arguments. Separate pairs avoid that clash. I follow the existing naming, so the double-click pair extends DoubleClick and the other extends EnterPressCommand.

The delicate part is deciding when a parameter counts as set. Testing the value for null is the obvious approach, but it is wrong: a view may deliberately want null passed, and a binding may legitimately produce null. DependencyPropertyHelper.GetValueSource reports where the value comes from, so anything other than BaseValueSource.Default means someone supplied it. That covers a local value, a binding and a style setter, the last being the natural way to configure ListViewItem containers. Clearing the property brings the item back.

One consequence is worth accepting openly. A parameter binding that fails to resolve still counts as set, so the command receives null and not the row. Falling back to the row would hide a broken binding and hand the command an object of a type it may not expect. Null is the more honest result, and a button with a failed CommandParameter binding behaves in much the same way.

For the target, I use the routed overloads only when the command is a RoutedCommand and a target is actually set. A button falls back to itself as the target, and I considered passing the list in that case. That would change where existing routed commands start, though, from the focused element to the list. Leaving the untargeted path on plain ICommand keeps today's routing. For a command that is not routed the target has no meaning and is ignored, as it is on a button.

Concrete values make the difference clear. With "Alpha" selected, no parameter set and a command that accepts it, Enter calls Execute("Alpha") under both the present and the new code. With EnterPressCommandParameter set to "open", CanExecute("open") is asked first and, if it agrees, Execute("open") follows. With the parameter set explicitly to null, both calls get null even though "Alpha" is selected. The same argument goes to both calls, so a command never approves one value and then runs with another.

A double click outside any row shows the same rule from the other side. Today the command runs with null. Afterwards it is asked CanExecute(null) first, and a command that needs a row can simply decline. If it accepts null, it still runs with null. The one risk I see is a command whose CanExecute does not tolerate null, because these gestures have never called it before. Commands bound in existing views are worth checking for that, and for any whose CanExecute is stricter than its author assumed.

I do not disable the list when its command declines. A button greys out because it has no other purpose, but a list still has to be scrolled and selected from while its command is unavailable. Asking at the moment of the gesture is enough, so there is no need to listen to CanExecuteChanged and no new subscription to manage. The new properties need no changed callback for the same reason: they are read only when a gesture arrives.

The row case reads the parameter and target from the ListViewItem itself, just as it reads the command from there. The new properties are registered without inheritance, so a value on the list does not reach its rows. That is consistent with the command and avoids a list-level argument silently overriding one meant for a row. The comments that describe what gets passed have to mention the override, and the opening description should cover the companion properties.

Tests should pin the decision down with a recording command. For each of the three gestures, a command answering false must see no Execute, and one answering true must see the same argument in both calls. An unset parameter must give the item, a set one must replace it, an explicit null must stay null, and a cleared one must give the item again. A RoutedCommand with a target set should reach a command binding on that target while focus is elsewhere. A style that sets DoubleClickParameter on the rows deserves its own case, since that is where a check limited to local values would fail.

@@ -1,11 +1,13 @@
 /*
- * Defines two attached properties, EnterPressCommand and DoubleClick, that run an ICommand when
+ * Defines two attached command properties, EnterPressCommand and DoubleClick, that run an ICommand when
  * Enter is pressed in a ListView or when a ListView or ListViewItem is double-clicked. The
  * property-changed callbacks subscribe a shared static listener through weak event managers when
  * the value goes from null to non-null, and unsubscribe on the reverse change. Replacing one
  * command with another leaves the subscription as it is. Enter passes the ListView's selected
  * item. A double click passes the clicked item's content, or null. ListViewItem double clicks go
- * to a nested listener.
+ * to a nested listener. Each command property has a companion parameter property, which replaces
+ * the passed item when it is set, and a companion target property, which says where a routed
+ * command starts. A command runs only when its CanExecute accepts the parameter.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,33 @@
             d.SetValue(EnterPressCommandProperty, value);
         }
         /// <summary>
+        /// When set, even to null, this value is passed to EnterPressCommand in place of the
+        /// selected item.
+        /// </summary>
+        public static readonly DependencyProperty EnterPressCommandParameterProperty = DependencyProperty.RegisterAttached("EnterPressCommandParameter",
+            typeof(object), typeof(ClickBehavior), new PropertyMetadata(null));
+        public static object GetEnterPressCommandParameter(DependencyObject d)
+        {
+            return d.GetValue(EnterPressCommandParameterProperty);
+        }
+        public static void SetEnterPressCommandParameter(DependencyObject d, object value)
+        {
+            d.SetValue(EnterPressCommandParameterProperty, value);
+        }
+        /// <summary>
+        /// The element on which a routed EnterPressCommand is raised. Other commands ignore it.
+        /// </summary>
+        public static readonly DependencyProperty EnterPressCommandTargetProperty = DependencyProperty.RegisterAttached("EnterPressCommandTarget",
+            typeof(IInputElement), typeof(ClickBehavior), new PropertyMetadata(null));
+        public static IInputElement GetEnterPressCommandTarget(DependencyObject d)
+        {
+            return (IInputElement)d.GetValue(EnterPressCommandTargetProperty);
+        }
+        public static void SetEnterPressCommandTarget(DependencyObject d, IInputElement value)
+        {
+            d.SetValue(EnterPressCommandTargetProperty, value);
+        }
+        /// <summary>
         /// Only ListView targets subscribe. Any exception here is logged through Util.LogError and
         /// not rethrown.
         /// </summary>
@@ -64,7 +93,8 @@
         }
         /// <summary>
         /// Keys other than Enter are ignored. The command is read back from the sender, and a null
-        /// selection is passed as null.
+        /// selection is passed as null. EnterPressCommandParameter, when set, replaces the
+        /// selection.
         /// </summary>
         private static void lvw_KeyDown(object sender, KeyEventArgs e)
         {
@@ -80,7 +110,8 @@
             {
                 selectedItem = lv.SelectedItem;
             }
-            ((ICommand)(((UIElement)sender)).GetValue(EnterPressCommandProperty)).Execute(selectedItem);
+            RunCommand(d, EnterPressCommandProperty, EnterPressCommandParameterProperty,
+                EnterPressCommandTargetProperty, selectedItem);
         }
 
         /// <summary>
@@ -98,6 +129,33 @@
             return (ICommand)target.GetValue(DoubleClickCommandProperty);
         }
         /// <summary>
+        /// When set, even to null, this value is passed to the DoubleClick command in place of the
+        /// clicked item's content.
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickParameterProperty = DependencyProperty.RegisterAttached("DoubleClickParameter",
+            typeof(object), typeof(ClickBehavior), new FrameworkPropertyMetadata(null));
+        public static void SetDoubleClickParameter(DependencyObject target, object value)
+        {
+            target.SetValue(DoubleClickParameterProperty, value);
+        }
+        public static object GetDoubleClickParameter(DependencyObject target)
+        {
+            return target.GetValue(DoubleClickParameterProperty);
+        }
+        /// <summary>
+        /// The element on which a routed DoubleClick command is raised. Other commands ignore it.
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickTargetProperty = DependencyProperty.RegisterAttached("DoubleClickTarget",
+            typeof(IInputElement), typeof(ClickBehavior), new FrameworkPropertyMetadata(null));
+        public static void SetDoubleClickTarget(DependencyObject target, IInputElement value)
+        {
+            target.SetValue(DoubleClickTargetProperty, value);
+        }
+        public static IInputElement GetDoubleClickTarget(DependencyObject target)
+        {
+            return (IInputElement)target.GetValue(DoubleClickTargetProperty);
+        }
+        /// <summary>
         /// ListView and ListViewItem targets subscribe separately, each with its own listener.
         /// </summary>
         private static void DoubleClickChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
@@ -129,7 +187,8 @@
         }
         /// <summary>
         /// Walks up from the clicked element to its ListViewItem and passes that item's Content to
-        /// the command; a click outside any item passes null.
+        /// the command; a click outside any item passes null. DoubleClickParameter, when set,
+        /// replaces either value.
         /// </summary>
         private static void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -146,7 +205,44 @@
             {
                 obj = item.Content;
             }
-            ((ICommand)((UIElement)sender).GetValue(DoubleClickCommandProperty)).Execute(obj);
+            RunCommand(listView, DoubleClickCommandProperty, DoubleClickParameterProperty,
+                DoubleClickTargetProperty, obj);
+        }
+
+        /// <summary>
+        /// Runs the command attached to the source if its CanExecute accepts the parameter. The
+        /// parameter is the attached one when it is set, otherwise the given item. A routed command
+        /// starts at the attached target when there is one, otherwise at the focused element.
+        /// </summary>
+        private static void RunCommand(DependencyObject source, DependencyProperty commandProperty,
+            DependencyProperty parameterProperty, DependencyProperty targetProperty, object item)
+        {
+            var command = (ICommand)source.GetValue(commandProperty);
+            var parameter = IsSet(source, parameterProperty) ? source.GetValue(parameterProperty) : item;
+            var target = (IInputElement)source.GetValue(targetProperty);
+
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null && target != null)
+            {
+                if (routedCommand.CanExecute(parameter, target))
+                {
+                    routedCommand.Execute(parameter, target);
+                }
+                return;
+            }
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Tells a value supplied locally, by a binding or by a style from the default, so that an
+        /// explicit null counts as set.
+        /// </summary>
+        private static bool IsSet(DependencyObject source, DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(source, property).BaseValueSource != BaseValueSource.Default;
         }
 
         /// <summary>
@@ -168,7 +264,7 @@
 
         /// <summary>
         /// Receives double clicks on ListViewItem targets and runs that item's own DoubleClick
-        /// command with the item's Content.
+        /// command with the item's Content, or with its own DoubleClickParameter when that is set.
         /// </summary>
         class ListViewItemHandler : IWeakEventListener
         {
@@ -182,7 +278,8 @@
                 {
                     selectedItem = item.Content;
                 }
-                ((ICommand)(((UIElement)sender)).GetValue(DoubleClickCommandProperty)).Execute(selectedItem);
+                RunCommand(d, DoubleClickCommandProperty, DoubleClickParameterProperty,
+                    DoubleClickTargetProperty, selectedItem);
             }
             public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
             {
